The envelopes built by GeraXmlProcNFe cannot be saved directly as standalone XML files. The output never starts with an XML declaration, and if the document or protocol passed in carries its own declaration, that declaration lands inside the envelope and the result does not parse. Callers should be able to ask for a standalone document: one UTF-8 declaration at the very start and none left over from the two fragments. This should work for the nfeProc envelope and for all three event envelopes. Callers who do not ask for it must keep getting exactly today's output.

All four public generating methods do the same thing: append an opening envelope tag, then xmlNFe, then XmlProtocoloNFe, then the closing tag. Nothing is written ahead of the opening tag, and nothing looks inside the two strings. That is fine when the result is kept as text or embedded somewhere else, but it leaves a caller who wants a file on disk with work to do.

The work has two halves. The caller has to put a declaration in front, and also has to know whether either fragment already brought one along. The header comment states that second condition outright: neither fragment may carry its own declaration if the result is to parse. XML allows a declaration only at the very start of a document, so prefixing one to the output does not help if another sits behind the nfeProc tag.

Take xmlNFe as `<?xml version="1.0"?><NFe/>`, XmlProtocoloNFe as `<protNFe/>` and versao holding 4.00. Today GerarXmlProcNFe returns the nfeProc opening tag, then `<?xml version="1.0"?><NFe/><protNFe/></nfeProc>`, and any conforming parser rejects that. With the option on, the same inputs give `<?xml version="1.0" encoding="UTF-8"?>`, the same opening tag, and then `<NFe/><protNFe/></nfeProc>`, which is well formed and can be saved as it stands.

The two halves belong under one switch. A declaration at the front with a stray one left inside is useless, and removing the inner ones without being asked would alter what existing callers receive. So I want a single boolean property, IncluirDeclaracaoXml, that is false unless set and that governs both. With it false, the text that comes out is character for character what comes out now.

Keeping it off by default matters because of how the class is used. AtualizaLote assigns the result of GerarXmlProcNFe to DocDistribuicaoNota, and it calls the event methods for cancellation, correction letter and event submission. That value is probably persisted, and some stores and consumers object to a string that announces UTF-8 while being held as UTF-16. A declaration appearing there unasked would be a change in stored data, so only a caller who sets the property should see it.

I considered a further constructor argument. The constructor already takes two strings and a schema, and neither the fragments nor the schema has anything to do with how the output is presented. An optional argument would also change the constructor's compiled signature, which breaks assemblies built against the current one until they are rebuilt. A property avoids both problems and reads clearly where it is set. A separate standalone version of each generating method would mean four more public methods for one yes-or-no choice.

I also considered parsing the fragments with an XML library and serialising the envelope. That would remove declarations naturally, but it could also rewrite whitespace, quoting or namespace prefixes. These documents are probably signed, and reserialising signed content is a risk I do not want to take for a convenience. Plain text handling keeps everything after the declaration and the whitespace directly behind it exactly as it came in, and it fits the string concatenation the class already does.

The recognition has to be narrow. A declaration begins with `<?xml` followed by whitespace, whereas `<?xml-stylesheet` is an ordinary processing instruction that is legal inside an element, so I check the sixth character as well as the prefix. A fragment read from a file can also have a byte order mark or blank space before the declaration, so I skip those when looking. If no declaration is found, the fragment goes back untouched, leading whitespace included. If the declaration never closes with `?>`, I also leave the fragment alone, since guessing where it ends could swallow real content.

When a declaration is removed, the whitespace directly after it goes too. A fragment such as `<?xml version="1.0"?>`, a line break and `<procEvento/>` therefore contributes just `<procEvento/>`, with no odd gap after the envelope tag. That line break sits outside the fragment's root element, so nothing inside the root is affected.

Null needs a little care. The summary on GeraXmlProcNFeCancelada says the event methods append a null fragment as an empty string, and that has to stay true with the option on, so the new helper hands null straight back and the StringBuilder ignores it as before. In GerarXmlProcNFe the VerificaXml call still comes before the first Append, the new one included, so a missing fragment raises the same ApplicationException. The summary saying that the three event methods produce the same output also holds, because all three get the same treatment.

The encoding is the one point a caller can still get wrong. The methods return a string, so the declaration is a promise about how that string will be written, not something the class can enforce. I will say on the property that the text must be saved as UTF-8. Making the encoding configurable would invite mismatches and serves no need I can see here. The header comment also has to change, because its rule about declarations will hold only while the option is off.

A test should first pin the default: with the property unset, each of the four methods returns the plain concatenation, even when a fragment has a declaration. With it set, each result should begin with the UTF-8 declaration, contain exactly one, and load in XmlDocument when both fragments carry their own. Smaller cases should cover a byte order mark before the declaration, a leading `<?xml-stylesheet` instruction that survives, an unclosed declaration that stays as given, and a null fragment in an event method.

@@ -2,9 +2,10 @@
  * Wraps an already-built document XML and its protocol or event-response XML in an outer envelope
  * element by plain string concatenation. The constructor stores both fragments and turns the
  * schema enum into the versao attribute, which only GerarXmlProcNFe writes; the three event
- * methods write versao 1.00 on a procEventoNFe element instead. The fragments are inserted as
- * given, document first and protocol second, so neither may carry its own XML declaration if the
- * result is to parse.
+ * methods write versao 1.00 on a procEventoNFe element instead. The document goes first and the
+ * protocol second. By default the fragments are inserted as given, so neither may carry its own
+ * XML declaration if the result is to parse. With IncluirDeclaracaoXml set, the result starts with
+ * a single UTF-8 declaration and any declaration at the start of a fragment is dropped.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,17 @@
         private string XmlProtocoloNFe;
         private string xmlNFe;
         private string versao;
+
+        private const string DeclaracaoXml = "<?xml version=\"1.0\" encoding=\"UTF-8\"?>";
+        private const string InicioDeclaracaoXml = "<?xml";
+
+        /// <summary>
+        /// When true, every envelope is generated as a standalone document: it starts with an XML
+        /// declaration and the declarations of the two fragments are left out. The declaration
+        /// states UTF-8, so the returned text must be saved in that encoding. The default is
+        /// false, which writes no declaration and inserts the fragments as given.
+        /// </summary>
+        public bool IncluirDeclaracaoXml { get; set; }
 
         public GeraXmlProcNFe(string xmlProtocoloNFe, string xmlNFe, Modelo.Entidades.VersaoSchema versaoNfe)
         {
@@ -52,9 +64,10 @@
                 // envelope.
                 VerificaXml();
 
+                AcrescentaDeclaracao(xml);
                 xml.Append(String.Format("<nfeProc xmlns=\"http://www.portalfiscal.inf.br/nfe\" versao=\"{0}\">", versao));
-                xml.Append(xmlNFe);
-                xml.Append(XmlProtocoloNFe);
+                xml.Append(PreparaFragmento(xmlNFe));
+                xml.Append(PreparaFragmento(XmlProtocoloNFe));
                 xml.Append("</nfeProc>");
 
                 return xml.ToString();
@@ -79,9 +92,10 @@
             {
                 StringBuilder xml = new StringBuilder();
 
+                AcrescentaDeclaracao(xml);
                 xml.Append(String.Format("<procEventoNFe versao=\"{0}\" xmlns=\"http://www.portalfiscal.inf.br/nfe\">", "1.00"));
-                xml.Append(xmlNFe);
-                xml.Append(XmlProtocoloNFe);
+                xml.Append(PreparaFragmento(xmlNFe));
+                xml.Append(PreparaFragmento(XmlProtocoloNFe));
                 xml.Append("</procEventoNFe>");
 
                 return xml.ToString();
@@ -98,9 +112,10 @@
             {
                 StringBuilder xml = new StringBuilder();
 
+                AcrescentaDeclaracao(xml);
                 xml.Append(String.Format("<procEventoNFe versao=\"{0}\" xmlns=\"http://www.portalfiscal.inf.br/nfe\">", "1.00"));
-                xml.Append(xmlNFe);
-                xml.Append(XmlProtocoloNFe);
+                xml.Append(PreparaFragmento(xmlNFe));
+                xml.Append(PreparaFragmento(XmlProtocoloNFe));
                 xml.Append("</procEventoNFe>");
 
                 return xml.ToString();
@@ -119,9 +134,10 @@
         {
             StringBuilder xml = new StringBuilder();
 
+            AcrescentaDeclaracao(xml);
             xml.Append("<procEventoNFe versao=\"1.00\" xmlns=\"http://www.portalfiscal.inf.br/nfe\">");
-            xml.Append(xmlNFe);
-            xml.Append(XmlProtocoloNFe);
+            xml.Append(PreparaFragmento(xmlNFe));
+            xml.Append(PreparaFragmento(XmlProtocoloNFe));
             xml.Append("</procEventoNFe>");
 
             return xml.ToString();
@@ -140,5 +156,36 @@
             if (XmlProtocoloNFe == null)
                 throw new ApplicationException("Nao foi possivel gerar o Documento de distribuicao, xml do protocolo NFe nao foi encontrado");
         }
+
+        private void AcrescentaDeclaracao(StringBuilder xml)
+        {
+            if (IncluirDeclaracaoXml)
+                xml.Append(DeclaracaoXml);
+        }
+
+        /// <summary>
+        /// Returns the fragment without its leading XML declaration when IncluirDeclaracaoXml is
+        /// set. In every other case, null included, the fragment is returned as given.
+        /// </summary>
+        private string PreparaFragmento(string fragmento)
+        {
+            if (!IncluirDeclaracaoXml || fragmento == null)
+                return fragmento;
+
+            // A byte order mark or blank space may come before the declaration.
+            string conteudo = fragmento.TrimStart('\uFEFF', ' ', '\t', '\r', '\n');
+
+            // The whitespace check keeps instructions such as <?xml-stylesheet ?>.
+            if (!conteudo.StartsWith(InicioDeclaracaoXml, StringComparison.Ordinal)
+                || conteudo.Length == InicioDeclaracaoXml.Length
+                || !Char.IsWhiteSpace(conteudo[InicioDeclaracaoXml.Length]))
+                return fragmento;
+
+            int fim = conteudo.IndexOf("?>", StringComparison.Ordinal);
+            if (fim < 0)
+                return fragmento;
+
+            return conteudo.Substring(fim + 2).TrimStart();
+        }
     }
 }
